Composing a lesson's display text does more work than it needs to. For every lesson, the view setting of each of the five parts (squad, subject, teacher, classroom, resource) is looked up twice, even after the first answer has settled the matter. The short-name handling for teacher, classroom and resource also runs a check whose two outcomes are identical. This text is probably built for every cell of a timetable, so the waste multiplies. Please make composing it cheaper. The resulting text must stay exactly the same for every setting, including separators, alias handling and empty parts.

The code that composes the text goes through five parts in a fixed order: squad, subject, teacher, classroom, resource. For each one it asks configItem for the mode and compares the answer with ViewPropertyKind.Name, then asks configItem again for the same part and compares with ViewPropertyKind.ShortName. These are independent if statements, so the second question is always asked, even when the first one has just matched. That makes ten indexer calls for one lesson, whatever the configuration says.

A part has only one mode at a time, so five of those ten calls can never tell us anything new. What a single call costs depends on how the configuration item stores its settings, which I still have to check; it is probably a keyed lookup or a short search. Either way it is repeated work with a known answer, and it sits in straight-line code that every lesson passes through.

The repetition matters because of how often this probably runs. The program builds one ViewLesson per lesson, stores it under its AutoId, and elsewhere walks the squad, teacher and classroom ids of a lesson. A combined lesson therefore probably has its text composed for several timetables, and each timetable has many cells. A small fixed cost per call is the right thing to trim here.

There is a second, smaller waste in the teacher, classroom and resource parts. Their ShortName branches pick a text with a conditional on String.IsNullOrEmpty, but both outcomes are the same property: TeacherNames or TeacherNames, ClassroomNames or ClassroomNames, ResourceNames or ResourceNames. The check decides nothing, and the result is then tested for emptiness once more. So for these three parts, Name mode and ShortName mode produce exactly the same output by two separate routes.

My approach is to read the mode of each part once into a local and decide everything from that local. For squad, the two branches really differ, because ShortName prefers SquadShortNames and falls back to SquadNames. I keep both bodies as they are and turn the second test into an else if, so a part in Name mode does not even make the second comparison.

Subject needs a little more care, because its two branches share most of their content. Both add the separator, both let a non-empty LessonAlias win for a Selective lesson, and both can end at SubjectNames. The only difference is that ShortName uses SubjectShortNames when that is not empty. I can express this as one block entered for either mode: alias first, then the short names if the mode is ShortName and they are present, then the full names. The order of preference is the same as today in both modes.

For teacher, classroom and resource, one block per part is enough, entered when the mode is Name or ShortName and the text is not empty. That removes the meaningless conditional and leaves a single emptiness test on the path where something is appended. A short comment should say why both modes lead to the same place, since otherwise a reader may suspect that a short form has been forgotten.

I considered going further and testing the text before asking for the mode, so that an empty ResourceNames would cost no lookup at all. I decide against it. If the indexer reacts in some special way to a part it has no setting for, skipping the call would change when that shows. Reading each of the five modes exactly once, in the present order, gives up a little speed but cannot hide or move such a reaction to a different part.

I also considered keeping the modes outside this code, for example remembering them per entity type between calls. That would save more lookups, but a configuration can probably be altered between two renderings, and remembered modes would then go stale. Locals that live for a single call have no such problem and need no invalidation. Replacing the StringBuilder is not worth it either: the rule that a separator appears only once the buffer holds text depends on sb.Length, and it reads clearly as it stands.

Take a lesson with SquadNames "1A", SubjectNames "Mathematics", SubjectShortNames "Math" and TeacherNames "T1", a separator "/", and modes Name for squad, ShortName for subject and Name for teacher, with classroom and resource set to neither. Today the squad branch appends "1A", the subject's second branch appends "/Math", the teacher's first branch appends "/T1", and the result is "1A/Math/T1" after ten indexer calls. With the modes held in locals the same three appends happen in the same order, the result is again "1A/Math/T1", and the indexer is called five times.

The empty cases are where a rewrite like this could go wrong. Suppose squad is in Name mode with "1A", subject is in ShortName mode, both subject strings are null, the lesson is not Selective, and nothing else is shown. Today the separator is added before the subject is examined and then null is appended, which adds nothing, so the result is "1A/" with a trailing separator. The merged subject block also adds the separator first and then falls through to SubjectNames, so it gives "1A/" too. The comment above the squad part says that squad and subject are appended even when empty, and that remains true.

By contrast, an empty TeacherNames adds neither text nor separator today, in either mode. The combined condition keeps this, because the separator stays inside the block guarded by the emptiness test. Likewise, viewLsn.Value is read only when the subject mode is Name or ShortName, as now, so a lesson whose subject is not displayed does not touch Value at this point.

Nothing outside these parts has to change. No signature is involved, the locals are private to the call, and callers receive the same string. I declare the locals with var, as the neighbouring code does for configItem, so the comparisons keep whatever type the indexer returns and I need not assume more about it than the existing comparisons do.

A test should pin the text rather than the number of lookups. I would run each part through Name, ShortName and a mode that is neither, with filled and empty strings, and compare against fixed expected results, including the "1A/" case. For subject, a Selective lesson with the alias "Elective A" should show that alias in both modes, while the same lesson with an empty alias should show its short names in ShortName mode and its full names in Name mode. For teacher, classroom and resource, the test should confirm that both modes give identical text.

@@ -418,19 +418,23 @@
             var sb = new StringBuilder();
             // Squad and subject parts are appended even when empty, whereas the teacher, classroom
             // and resource parts below are skipped when empty.
-            if (configItem[ViewDataKind.Squad] == ViewPropertyKind.Name)
+            // This runs for every displayed lesson, so the mode of each part is read from the
+            // config once and kept in a local.
+            var squadKind = configItem[ViewDataKind.Squad];
+            if (squadKind == ViewPropertyKind.Name)
             {
                 if (sb.Length > 0) sb.Append(splitStr);
                 sb.Append(viewLsn.SquadNames);
             }
-            if (configItem[ViewDataKind.Squad] == ViewPropertyKind.ShortName)
+            else if (squadKind == ViewPropertyKind.ShortName)
             {
                 if (sb.Length > 0) sb.Append(splitStr);
                 // In ShortName mode an empty squad short name falls back to the full squad names.
                 sb.Append(String.IsNullOrEmpty(viewLsn.SquadShortNames) ? viewLsn.SquadNames : viewLsn.SquadShortNames);
             }
 
-            if (configItem[ViewDataKind.Subject] == ViewPropertyKind.Name)
+            var subjectKind = configItem[ViewDataKind.Subject];
+            if (subjectKind == ViewPropertyKind.Name || subjectKind == ViewPropertyKind.ShortName)
             {
                 if (sb.Length > 0) sb.Append(splitStr);
                 // For a Selective lesson a non-empty alias replaces the subject names, in both
@@ -438,76 +442,40 @@
                 if (viewLsn.Value.CombinedKind == LessonCombinedKind.Selective
                     && !String.IsNullOrEmpty(viewLsn.LessonAlias))
                     sb.Append(viewLsn.LessonAlias);
+                // In ShortName mode empty subject short names fall back to the full names.
+                else if (subjectKind == ViewPropertyKind.ShortName
+                    && !String.IsNullOrEmpty(viewLsn.SubjectShortNames))
+                    sb.Append(viewLsn.SubjectShortNames);
                 else
                     sb.Append(viewLsn.SubjectNames);
             }
-            if (configItem[ViewDataKind.Subject] == ViewPropertyKind.ShortName)
+
+            // Teacher, classroom and resource have no separate short text, so Name and ShortName
+            // mode give the same result and share one block each.
+            var teacherKind = configItem[ViewDataKind.Teacher];
+            // Empty teacher text is skipped completely, so no separator is added without text
+            // after it.
+            if ((teacherKind == ViewPropertyKind.Name || teacherKind == ViewPropertyKind.ShortName)
+                && !String.IsNullOrEmpty(viewLsn.TeacherNames))
             {
                 if (sb.Length > 0) sb.Append(splitStr);
-                if (viewLsn.Value.CombinedKind == LessonCombinedKind.Selective
-                    && !String.IsNullOrEmpty(viewLsn.LessonAlias))
-                    sb.Append(viewLsn.LessonAlias);
-                else
-                    sb.Append(String.IsNullOrEmpty(viewLsn.SubjectShortNames) ? viewLsn.SubjectNames : viewLsn.SubjectShortNames);
-            }
-
-            if (configItem[ViewDataKind.Teacher] == ViewPropertyKind.Name)
-            {
-                // Empty teacher text is skipped completely, so no separator is added without text
-                // after it.
-                if (!String.IsNullOrEmpty(viewLsn.TeacherNames))
-                {
-                    if (sb.Length > 0) sb.Append(splitStr);
-                    sb.Append(viewLsn.TeacherNames);
-                }
-            }
-            if (configItem[ViewDataKind.Teacher] == ViewPropertyKind.ShortName)
-            {
-                var teacherText = String.IsNullOrEmpty(viewLsn.TeacherNames)
-                    ? viewLsn.TeacherNames : viewLsn.TeacherNames;
-                if (!String.IsNullOrEmpty(teacherText))
-                {
-                    if (sb.Length > 0) sb.Append(splitStr);
-                    sb.Append(teacherText);
-                }
-            }
-
-            if (configItem[ViewDataKind.Classroom] == ViewPropertyKind.Name)
-            {
-                if (!String.IsNullOrEmpty(viewLsn.ClassroomNames))
-                {
-                    if (sb.Length > 0) sb.Append(splitStr);
-                    sb.Append(viewLsn.ClassroomNames);
-                }
-            }
-            if (configItem[ViewDataKind.Classroom] == ViewPropertyKind.ShortName)
-            {
-                var classroomText = String.IsNullOrEmpty(viewLsn.ClassroomNames)
-                    ? viewLsn.ClassroomNames : viewLsn.ClassroomNames;
-                if (!String.IsNullOrEmpty(classroomText))
-                {
-                    if (sb.Length > 0) sb.Append(splitStr);
-                    sb.Append(classroomText);
-                }
-            }
-
-            if (configItem[ViewDataKind.Resource] == ViewPropertyKind.Name)
-            {
-                if (!String.IsNullOrEmpty(viewLsn.ResourceNames))
-                {
-                    if (sb.Length > 0) sb.Append(splitStr);
-                    sb.Append(viewLsn.ResourceNames);
-                }
-            }
-            if (configItem[ViewDataKind.Resource] == ViewPropertyKind.ShortName)
-            {
-                var ResourceText = String.IsNullOrEmpty(viewLsn.ResourceNames)
-                    ? viewLsn.ResourceNames : viewLsn.ResourceNames;
-                if (!String.IsNullOrEmpty(ResourceText))
-                {
-                    if (sb.Length > 0) sb.Append(splitStr);
-                    sb.Append(ResourceText);
-                }
+                sb.Append(viewLsn.TeacherNames);
+            }
+
+            var classroomKind = configItem[ViewDataKind.Classroom];
+            if ((classroomKind == ViewPropertyKind.Name || classroomKind == ViewPropertyKind.ShortName)
+                && !String.IsNullOrEmpty(viewLsn.ClassroomNames))
+            {
+                if (sb.Length > 0) sb.Append(splitStr);
+                sb.Append(viewLsn.ClassroomNames);
+            }
+
+            var resourceKind = configItem[ViewDataKind.Resource];
+            if ((resourceKind == ViewPropertyKind.Name || resourceKind == ViewPropertyKind.ShortName)
+                && !String.IsNullOrEmpty(viewLsn.ResourceNames))
+            {
+                if (sb.Length > 0) sb.Append(splitStr);
+                sb.Append(viewLsn.ResourceNames);
             }
 
             return sb.ToString();
